The search results grid can be exported to Excel, Word and PDF, but CSV exists in name only. It is declared as an export format, no toolbar key reaches it, and the export code refuses it as unsupported. Users who want to load results into another program have no plain data file to work with.

Make CSV export work. A toolbar button with the key `btnCSV` should download `AramaSonucu.csv`, with a header line and every result row. It should contain the same columns and texts as the PDF, separated by semicolons, and values containing special characters must survive intact. PDF output must not change.

The `ExportType` enum already has a `CSV` member next to `XLS`, `WORD` and `PDF`, so the format was planned. Two things stop it. The switch in the toolbar handler has no case that leads to it, and the `CSV` branch of the export switch does nothing but throw `NotImplementedException` with the text "CSV formati desteklenmedi". Both have to change, because fixing only one leaves the format either unreachable or broken.

Today a button with the key `btnCSV` matches none of the cases, so the click falls through the switch and nothing is exported. If I only added the case, the same click would run into the exception. With both in place, the click selects `ExportType.CSV`, and that branch sets a download header for `AramaSonucu.csv`, uses the content type `text/csv`, writes the text and flushes. It then leaves the switch and reaches the existing `Response.End()`, just as the PDF branch does.

The next question is where the data comes from. One option is to write the `DataTable` out directly. I decide against that, because the raw table probably carries more columns than the grid shows and knows nothing about captions or the formatting the cell templates apply. A user who exports what is on the screen expects those columns, with those headings and those texts.

The PDF code already answers the question of what an exported row looks like. It starts at grid column 3, skips invisible columns, takes headings from `Params[i-3]` and reads each cell in a particular way. If the cell contains controls, it uses the text of the first one, provided that is an `RCDBLabel`, and otherwise leaves the value empty. If the cell has no controls, it uses the cell's own `Text`. CSV should follow exactly the same rules, so that the two files never disagree about the same search.

Copying those rules into a second method would be the quick way, but the PDF method already repeats the start index and the visibility check in three loops. A CSV copy would add more places that have to agree. So I pull the rules out: `getExportColumnIndexes` returns the visible columns from the first exportable one, and `getExportCellText` returns the text of one cell. The number 3 becomes the constant `FirstExportColumnIndex`, which also gives the mapping to `Params` a name. The comment above the dynamic column creation mentions that mapping and attributes it to the PDF method alone, so it needs rewording.

The PDF output has to stay the same through this. The table width was a count of visible columns from index 3 on, and it is now the length of the index list built by the same test. Headings keep the same captions, the same font and the grey background. Each row adds one cell per listed column in the same order, and the cell text follows the same three outcomes as before. If no column qualifies, `PdfPTable` is still asked for zero columns, so even that odd case behaves as it does now.

For the separator I choose a semicolon instead of a comma. The captions and messages here are Turkish, and in that locale the comma is the decimal mark, so a quantity such as 12,5 is an ordinary cell text. Spreadsheet programs set to that locale also usually expect a semicolon between fields. Reading the separator from the server's current culture would be another way, but then the file format would depend on how the server is configured, and programs that import the file need something stable. A constant makes it predictable.

Values still need quoting. `quoteCsvValue` wraps a value in double quotes when it contains the separator, a double quote or a line break, and also when it begins or ends with white space, since some readers trim unquoted fields. Quotes inside the value are doubled. Everything else is written plainly, which keeps simple files readable. The same function handles the headings, because a caption is free text and could contain a semicolon too.

Take a result row whose three exported cells read A-100, then Rulman 6" ön; arka, then 12,5. Under the present code a CSV request for it ends in the exception. With the new code the line becomes A-100;"Rulman 6"" ön; arka";12,5. A reader that splits on semicolons and honours quotes gets back three fields, with the inch mark and the inner semicolon intact. Had the value been written without quoting, the same row would have split into four fields.

Now take a cell whose first control is not an `RCDBLabel`, for example an image. The PDF leaves that cell blank today and goes on doing so. In the CSV, the row gets an empty field between two separators, so the later columns do not shift to the left. An empty or null text goes the same way, because `quoteCsvValue` returns an empty string for it.

When the search has no rows, the grid has nothing to iterate over and the file contains only the header line. I think that is better than an empty download, because an importing program still sees the column names. Lines end with a carriage return and line feed, including the last one, which is the usual convention for the format. Line breaks inside a value stay inside its quotes, so they do not start a new record.

The CSV is written through `Response.Output`, so its bytes follow whatever encoding the response has at that point. That encoding is probably chosen once for all formats earlier in the export method, and it should be confirmed that Turkish letters come through. I deliberately add no byte order mark and no separate encoding for this branch, because that would make one format behave differently from its neighbours. One limitation remains: a spreadsheet program may read a code with leading zeros as a number when it opens a CSV, and the format itself has no way to prevent that.

The toolbar handler keeps its name and signature, because the control's code-behind declares a `tlbExportBar_ButtonClicked` of the same shape and the existing keys must go on working for it. The new case only adds a key. The toolbar markup has to offer a button keyed `btnCSV` before a user can click it, and whether one already exists there still needs checking. Without that button, existing pages look and behave as they do today.

A test should pin down the CSV text first: the header line from the captions, one line per grid row, hidden columns missing from both, and an empty field for a cell without a label. It should feed values with a semicolon, a double quote, a line break and a leading space, and check that parsing the result returns the originals. It should also check that the number and order of columns in the PDF match those in the CSV for the same grid, since both now depend on one list. Last, a toolbar event with the key `btnCSV` should produce an attachment named `AramaSonucu.csv` and no exception.

@@ -5,7 +5,7 @@
  * the item data source and DoActivationDataBind queries again, unless a search already bound
  * during the current request. Grid columns are built in OnInit from Params, or from a three-column
  * default, so they exist on every request. Export renders the same grid without paging into an
- * Excel or Word HTML response or a PDF table, then ends the response.
+ * Excel or Word HTML response, a PDF table or a CSV text, then ends the response.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,17 @@
 {
     #region members
     /// <summary>
-    /// Export formats handled by PerformDataExport. The toolbar reaches XLS, WORD and PDF. The CSV
-    /// branch throws NotImplementedException.
+    /// Index of the first grid column that the PDF and CSV exports contain. The columns before it
+    /// come from the markup, the ones from it on are created from Params.
+    /// </summary>
+    private const int FirstExportColumnIndex = 3;
+    /// <summary>
+    /// A semicolon, because the comma is the decimal mark in the Turkish locale.
+    /// </summary>
+    private const string CsvSeparator = ";";
+    /// <summary>
+    /// Export formats handled by PerformDataExport. Each of them has its own button key in
+    /// tlbExportBar_ButtonClicked.
     /// </summary>
     private enum ExportType
     {
@@ -259,8 +268,8 @@
 
     /// <summary>
     /// Runs from OnInit, so the dynamic columns are recreated on every request. They are appended
-    /// after the markup columns. CreatePDFDocument maps grid column i to Params[i - 3], so exactly
-    /// three columns must come before them.
+    /// after the markup columns. The PDF and CSV exports map grid column i to
+    /// Params[i - FirstExportColumnIndex], so exactly that many columns must come before them.
     /// </summary>
     protected void PrepareGridColumns()
     {
@@ -614,6 +623,9 @@
                 break;
             case "btnWord":
                 PerformDataExport(ExportType.WORD);
+                break;
+            case "btnCSV":
+                PerformDataExport(ExportType.CSV);
                 break;
             case "btnPDF":
                 PerformDataExport(ExportType.PDF);
@@ -723,7 +735,15 @@
                 Document _document = CreatePDFDocument();
                 break;
             case ExportType.CSV:
-                throw new NotImplementedException("CSV formati desteklenmedi");               
+                Response.AddHeader("content-disposition", "attachment;filename=AramaSonucu.csv");
+                Response.ContentType = "text/csv";
+                Response.Buffer = true;
+
+                // Like the PDF, the CSV is built from the grid's cells, not from the rendered HTML.
+                Response.Output.Write(CreateCsvContent());
+
+                Response.Flush();
+                break;
         }
         // Ends the request once the export has been written.
         Response.End();
@@ -776,57 +796,28 @@
         // correctly.
         Font _default = new Font(_bf, 12, Font.NORMAL);        
         
-        // The table width is the number of visible grid columns from index 3 on, the ones cells are added for.
-        int tableColumnCount = 0;
-        // Counts the visible columns from index 3 onward. PdfPTable needs this width before any
+        // The table has one column per exported grid column. PdfPTable needs this width before any
         // cells are added.
-        for (int i = 3; i < Grid.Columns.Count; i++)
-        {
-            if (Grid.Columns[i].Visible)
-                tableColumnCount++;
-        }
-
-        PdfPTable _table = new PdfPTable(tableColumnCount);
-
-        for (int i = 3; i < Grid.Columns.Count; i++)
-        {
-            if (Grid.Columns[i].Visible)
-            {
-                // Header text comes from Params[i - 3], which relies on three columns preceding
-                // the dynamic ones.
-                PdfPCell _hCell = new PdfPCell(new Phrase((Params [i-3] as DataParam).Caption, _default));
-                _hCell.BackgroundColor = BaseColor.GRAY;
-                _table.AddCell(_hCell);
-            }
+        List<int> _columns = getExportColumnIndexes();
+        PdfPTable _table = new PdfPTable(_columns.Count);
+
+        foreach (int i in _columns)
+        {
+            PdfPCell _hCell = new PdfPCell(new Phrase(Params[i - FirstExportColumnIndex].Caption, _default));
+            _hCell.BackgroundColor = BaseColor.GRAY;
+            _table.AddCell(_hCell);
         }
 
 
         foreach (GridViewRow _gRow in Grid.Rows)
         {
-            for (int i = 3; i < Grid.Columns.Count; i++)
+            foreach (int i in _columns)
             {                
                 
 
-                if (Grid.Columns[i].Visible)
-                {
-                    // Template cells take the text of their first control, but only when it is an
-                    // RCDBLabel; otherwise the value stays empty. Cells with no controls use the
-                    // cell's own Text.
-                    int _gviewInstanceCount = _gRow.Cells[i].Controls.Count;
-                    string _gRowValue = "";
-                    if (_gviewInstanceCount > 0)
-                    {
-                        if (RCCoreLib.Assigned(_gRow.Cells[i].Controls[0] as RCDBLabel))
-                        {
-                            _gRowValue = (_gRow.Cells[i].Controls[0] as RCDBLabel).Text;
-                        }
-                    }
-                    else
-                        _gRowValue = _gRow.Cells[i].Text;
-                    // PdfPTable starts a new row after tableColumnCount cells. Adding exactly one
-                    // cell per visible column keeps the rows aligned.
-                    _table.AddCell(new Phrase(_gRowValue, _default));
-                }
+                // PdfPTable starts a new row after _columns.Count cells. Adding exactly one cell
+                // per exported column keeps the rows aligned.
+                _table.AddCell(new Phrase(getExportCellText(_gRow.Cells[i]), _default));
             }             
         }
 
@@ -837,6 +828,68 @@
 
         return _document;
 
+    }
+    /// <summary>
+    /// Indexes of the visible grid columns from FirstExportColumnIndex on, in grid order.
+    /// </summary>
+    private List<int> getExportColumnIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = FirstExportColumnIndex; i < Grid.Columns.Count; i++)
+        {
+            if (Grid.Columns[i].Visible)
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+    /// <summary>
+    /// Template cells take the text of their first control, but only when it is an RCDBLabel;
+    /// otherwise the value is empty. Cells with no controls use the cell's own Text.
+    /// </summary>
+    private string getExportCellText(TableCell cell)
+    {
+        if (cell.Controls.Count == 0)
+            return cell.Text;
+
+        RCDBLabel label = cell.Controls[0] as RCDBLabel;
+        return RCCoreLib.Assigned(label) ? label.Text : "";
+    }
+    /// <summary>
+    /// Builds a header line from the captions and one line per grid row, with the same columns and
+    /// texts as the PDF. Without any rows only the header line is returned.
+    /// </summary>
+    private string CreateCsvContent()
+    {
+        List<int> _columns = getExportColumnIndexes();
+        List<string> _values = new List<string>();
+        StringBuilder _content = new StringBuilder();
+
+        foreach (int i in _columns)
+            _values.Add(quoteCsvValue(Params[i - FirstExportColumnIndex].Caption));
+        _content.Append(string.Join(CsvSeparator, _values.ToArray())).Append("\r\n");
+
+        foreach (GridViewRow _gRow in Grid.Rows)
+        {
+            _values.Clear();
+            foreach (int i in _columns)
+                _values.Add(quoteCsvValue(getExportCellText(_gRow.Cells[i])));
+            _content.Append(string.Join(CsvSeparator, _values.ToArray())).Append("\r\n");
+        }
+        return _content.ToString();
+    }
+    /// <summary>
+    /// Quotes a value that contains the separator, a quote or a line break, or that has white
+    /// space at either end. Quotes inside the value are doubled.
+    /// </summary>
+    private string quoteCsvValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "";
+
+        bool _bMustQuote = value.Contains(CsvSeparator) ||
+            value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0 ||
+            value != value.Trim();
+        return _bMustQuote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
     #endregion
     #region Alternative
